Creating a new slideshow element from a related element only makes the dictionary. The caller then has to know and set four required entries by hand, two of which only ever have one correct value, and forgetting any of them shows up only when the document is validated. We want to create a complete slideshow in one step from its resources and the name of the first one, and to fill in an already bound element the same way. A missing resource tree or start name should be refused before anything is created or written. Existing ways of creating the element must behave as they do now.

The constructor that takes a relation applies the direct or indirect option and then calls `Create(relation.Host)`. That is all it does. Nothing in it touches Type, S, Resources or StartResource, so the caller receives an element that is bound to a dictionary but does not yet describe a slideshow.

All four entries are required, and `Validate` looks at each of them. So the ordinary path through this class is to construct, then assign four properties, and to find out whether one was forgotten only when validation runs. Two of the four are not even decisions for the caller: the type must be Rendition and the subtype must be SLD. Those names exist here only as literals inside the comparisons in `Validate`, so the class knows the right values and uses them to complain, never to help.

Take a concrete case. A caller writes `new SlideshowElement(page)` and sets `EntryResources` and `EntryStartResource`, but not the other two. `Create` probably leaves the dictionary without a Type, so `type` is null in `Validate` and a missing required entry is reported, and the same happens for `subtype`. If the caller guesses and sets S to "Slideshow", the test against "SLD" fails with a non-null value and that text is reported as incorrect.

With the new constructor the same caller passes `page`, the tree and, say, "intro.html". The dictionary is created, then Type receives "Rendition", S receives "SLD", Resources receives the tree and StartResource receives "intro.html". In `Validate`, `type` and `subtype` are then non-null and equal to the expected names, so neither the missing report nor the incorrect-value report fires for them. Whatever the resource tree says about its own content is still its own business.

I considered letting the existing relation constructor write Type and S itself, since the values are fixed. That would be shorter, but it changes the dictionary that every current caller of that constructor gets, and somebody may create the element and inspect or fill it in their own order. It would also solve only half the problem, because Resources and StartResource would still be left to memory. A separate overload with the two real inputs as mandatory parameters makes the compiler ask for them.

A constructor alone is not enough, though. An element can also be bound to a dictionary that already exists, or come from the relation constructor, and be incomplete. For those I want a public method, `SetSlideshow`, that writes the same four entries. The constructor can then call it, so there is one place that decides what a complete slideshow contains.

The overload has to be safe next to the existing ones. It needs at least three arguments, and none of the present constructors accepts more than two, so no call that compiles today can bind to it. The element factories build this class with an atom and a host, and the name dictionary keeps a tree of these elements for alternate presentations; both go on through the constructors they already use.

The order of work inside the new constructor matters more than its length. If I chained to the relation constructor, `Create` would run before my body could look at the other arguments, and a null tree would be refused only after a new dictionary had been made in the host. So the body starts from the parameterless constructor, checks the two arguments, and only then creates. To avoid copying the handling of `CreationOptions`, I move those lines into a private helper, `CreateDictionary`, which both relation constructors use.

That helper has to keep the present semantics exactly. `Indirect` is set to true for the indirect option, to false for the direct option, and left alone for the default, and `Create` runs afterwards with the relation's host. The existing constructor becomes a single call with the same arguments, so its result does not move. A null relation still fails where `relation.Host` is read, as it does now; in the new constructor that happens after the tree and the name have been accepted.

For the refusals I use `ArgumentNullException`. It derives from `ArgumentException`, which the header comment already names as what the binding constructors throw, so a handler for that type catches both, and it needs no new localised message. In `SetSlideshow` the check also comes before the first assignment, so a call with a null name leaves the old entries alone instead of changing Type and S and then stopping. The constructor therefore passes the check twice, which costs two comparisons and keeps the public method safe by itself.

I refuse null and nothing else. An empty start name is odd, but judging names properly means asking whether the tree contains the name, and that requires walking the tree. It would be a useful check, yet it belongs in validation, where loaded documents would profit as well, and not in a setter that would then be stricter than the `EntryStartResource` property next to it. I leave it out here.

`SetSlideshow` replaces what is there. If the element is bound to a rendition whose S is something else, for example "MR", the call turns it into a slideshow by overwriting that name, while keys outside the four are not touched by it. That is the point of the method, but it is worth stating in its summary. It assigns through the existing properties instead of writing keys directly, so StartResource goes through the same `SetString` call as a manual assignment, and Resources takes whatever path its property already has. Whether a tree that lives in another document is handled by that path still has to be checked; it is the same question as for assigning the property by hand.

The two fixed names become private constants used by both `SetSlideshow` and `Validate`. The values and the comparisons stay the same, so the reports for existing documents do not change: null gives only the missing report, "Foo" gives only the incorrect-value report. What I gain is that the writer and the checker cannot drift apart. The header comment also has to say that creation now comes in two forms and that the names are shared.

A test should build a slideshow with the new constructor and assert the four entries, including the exact "Rendition" and "SLD", and then validate it with a well-formed tree. A second should pass a null tree and a null name in turn and assert both the exception and that the host gained no dictionary. A third should call `SetSlideshow` on an element with a wrong S and see it corrected, and call it with a null name to see the earlier entries intact. The last should pin the old relation constructor under all three creation options, since its body now runs through the helper.

@@ -2,9 +2,12 @@
  * Wraps a PDF slideshow dictionary as a typed element and exposes its Type, S, Resources and
  * StartResource entries as properties that read from and write to that dictionary. The
  * constructors either bind to an existing atom or indirect object, throwing ArgumentException if
- * binding fails, or create a new dictionary in the host of a related element. EntryResources is
- * cached in a field that ClearCache drops. Validate checks the same four required entries that
- * GetRequiredEntries lists.
+ * binding fails, or create a new dictionary in the host of a related element. The caller fills
+ * that dictionary through the properties, unless the resources and the start resource are passed
+ * to the constructor as well; then all four entries are written at once, as SetSlideshow does for
+ * an element that is already bound. EntryResources is cached in a field that ClearCache drops.
+ * Validate checks the same four required entries that GetRequiredEntries lists, and compares Type
+ * and S with the same names that SetSlideshow writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
 	public class SlideshowElement : Element
 	{	
+		// The two fixed names that mark a dictionary as a slideshow rendition. SetSlideshow writes
+		// them and Validate compares against them, so the two cannot disagree.
+		private const string RenditionTypeName = "Rendition";
+		private const string SlideshowSubtypeName = "SLD";
+		
 		public SlideshowElement() : base()
 		{
 		}
@@ -31,20 +39,41 @@
 		}
 		
 		public SlideshowElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateDictionary(relation, options);
+		}
+		
+		/// <summary>
+		/// Creates a complete slideshow in the host of a related element, with all four required entries written.
+		/// </summary>
+		/// <param name="relation">The element whose host receives the new dictionary.</param>
+		/// <param name="resources">The named resources that the slideshow may reference.</param>
+		/// <param name="startResource">The name of the initial resource to render.</param>
+		/// <param name="options">Whether the new dictionary is direct or indirect.</param>
+		public SlideshowElement(Element relation, NameTreeNodeElement<Element> resources, string startResource, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// SetSlideshow makes the same check, but only after the dictionary exists. Checking here
+			// first means that a refused call creates nothing in the host.
+			CheckSlideshowParts(resources, startResource);
+			CreateDictionary(relation, options);
+			SetSlideshow(resources, startResource);
+		}		
+		
+		public override bool Assign(Atom atom, IndirectObject host)
+		{
+			// Binding succeeds only if the base accepts the atom and the element's Atom is a
+			// DictAtom; otherwise the atom-and-host constructor throws.
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}	
+		
+		private void CreateDictionary(Element relation, CreationOptions options)
 		{
 			// CreationOptions.Default changes neither branch, so Indirect keeps whatever value it
 			// already has when Create runs.
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
-		}		
-		
-		public override bool Assign(Atom atom, IndirectObject host)
-		{
-			// Binding succeeds only if the base accepts the atom and the element's Atom is a
-			// DictAtom; otherwise the atom-and-host constructor throws.
-			return base.Assign(atom, host) && Atom is DictAtom;
-		}	
+		}
 		
 		public override object Clone()
 		{
@@ -100,7 +129,7 @@
 				// only an incorrect-value report.
 				if (type == null)
 					validation.ReportMissingRequiredEntry();
-				if (type != "Rendition" && type != null) 
+				if (type != RenditionTypeName && type != null) 
 					validation.ReportIncorrectEntryValue(type); //ISO3200-2:2020, 13.4.2, Table 402, Required
 				
 				//Subtype
@@ -111,7 +140,7 @@
 				
 				if (subtype == null)
 					validation.ReportMissingRequiredEntry();
-				if (subtype != "SLD" && subtype != null) 
+				if (subtype != SlideshowSubtypeName && subtype != null) 
 					validation.ReportIncorrectEntryValue(subtype); //ISO3200-2:2020, 13.4.2, Table 402, Required
 				
 				//Resources
@@ -188,6 +217,31 @@
 			set { SetString("StartResource", value); } 
 		}
 		
+		/// <summary>
+		/// Writes all four required entries in one step, replacing any values they had. Type and S receive the fixed names of a slideshow dictionary.
+		/// </summary>
+		/// <param name="resources">The named resources that the slideshow may reference.</param>
+		/// <param name="startResource">The name of the initial resource to render.</param>
+		public void SetSlideshow(NameTreeNodeElement<Element> resources, string startResource)
+		{
+			// Nothing is written until both arguments have passed, so a refused call leaves the
+			// existing entries as they were.
+			CheckSlideshowParts(resources, startResource);
+			
+			EntryType = RenditionTypeName;
+			EntrySubtype = SlideshowSubtypeName;
+			EntryResources = resources;
+			EntryStartResource = startResource;
+		}
+		
+		private static void CheckSlideshowParts(NameTreeNodeElement<Element> resources, string startResource)
+		{
+			// Both entries are required and neither has a default. Whether the tree really holds the
+			// start resource is not checked here.
+			if (resources == null) throw new ArgumentNullException(nameof(resources));
+			if (startResource == null) throw new ArgumentNullException(nameof(startResource));
+		}
+		
 		public override void ClearCache()
 		{
 			base.ClearCache();
